The drawing read tells the user that some drawings are out of date with the model, but says nothing about the PDFs that will actually be released. A sheet whose PDF is missing from PlotFiles shows up only in a count in the progress log. A sheet whose PDF was plotted before the drawing was last changed is released silently, and that file no longer shows the drawing. The read should name both kinds of sheet in warnings, in the same style as the out-of-date warning, so they can be plotted again before release. When there is no PlotFiles folder at all, the read should not list every sheet.

Today the read walks every drawing once and turns the releasable ones into `ReleaseContract.Drawing` entries keyed by sheet name. For each new sheet, `Add` asks the matcher built by `PlotFiles` for a PDF. If the matcher finds one, the full path goes into `result.KnownPdfs`. If it finds none, nothing happens. The only trace of a missing PDF is the closing progress line, "Drawings: N read, M with a PDF in PlotFiles." The caller passes `KnownPdfs` straight into the read result, so the release works from whatever file happens to sit in PlotFiles.

That leaves two blind spots. The first is a sheet with no PDF. The user sees two numbers that differ, but not which sheets are affected. The second is more serious: a PDF that exists but was plotted before the drawing was last edited. The matcher pairs it with the sheet, it lands in `KnownPdfs`, and the released file shows an older state of the drawing. The existing `outdated` check does not cover this. `UpToDateStatus` compares the drawing with the model, not the drawing with its plot. A drawing can be fully up to date and still have a stale PDF.

The code already has the right shape for reporting this kind of thing. `outdated` collects sheet names inside `Add`, once per sheet, and after the walk one warning names at most 20 of them in natural order, with an ellipsis for the rest. I want two more lists of the same kind, filled at the same moment: sheets without a PDF and sheets whose PDF is older than the drawing. After the walk each list becomes one warning.

I leave the existing out-of-date warning exactly as it is, text and position included, because callers add these warnings to their own list unchanged. The two new warnings go after it, just before the progress line, and use the same wording pattern. Rather than copy the 20-name join twice more, I add a small local function, `Warn`. It takes a list, the phrase and the advice, and does nothing when the list is empty. That matches the existing `if (outdated.Count > 0)` guard, so a clean read gains no warnings. It also reads `result` from the enclosing scope, as `Add` already does. I name its parameter so that it does not clash with the `sheets` dictionary in the enclosing method.

For the age check I compare the drawing's `ModificationDate` from the drawing API with the PDF's last write time on disk. Both come back as local times, so subtracting them is meaningful. I put this in a private static `IsOlder` next to `PlotFiles`, because it is about the file and not about the walk. Three edge cases matter here.

First, a drawing that reports `DateTime.MinValue` as its modification date has no usable date. I treat its PDF as current rather than flag every such sheet.

Second, the plotter writes the file after the drawing is saved, and the two timestamps come from different writers. A PDF plotted within moments of the last save should not be flagged. I allow a slack of one minute, held in a static readonly `TimeSpan` so the threshold is named and not a bare literal in the comparison.

Third, reading the file time can fail, for example if access to the file is denied between listing and checking. `Add` runs inside the per-drawing `try`, so an exception there would count the drawing as skipped even though it has already been added to `result.Drawings`. That would be wrong. `IsOlder` therefore catches `IOException` and `UnauthorizedAccessException` and answers false, so the drawing keeps its PDF and no warning is raised for it.

The missing-PDF warning needs one more guard. With an empty model path, or a model that has never been plotted, there is no PlotFiles folder. The new warning would then list every sheet, which is noise rather than news, and the progress line already says that no PDF was found. So `PlotFiles` also returns whether the folder exists, and the missing-PDF warning is raised only when it does. The tuple is private to this class, so widening it to `(Folder, Exists, Match)` touches nothing outside. I also extend the comment about empty model paths so it still says everything that follows from a missing folder. The older-PDF list can only fill when a PDF was matched, so it needs no such guard.

I considered exposing the two lists on `Result` so the caller could refuse to release. That would be a new contract the caller does not consume today, and the task is about telling the user, not about blocking the release. Warnings are the channel the caller already forwards, so they are enough. I also considered leaving a stale PDF out of `KnownPdfs`. That would silently change what the release uploads. Keeping it and warning is the smaller, visible change. `KnownPdfs` therefore holds exactly what it holds today.

Merged sheets behave as they do for `outdated`. Only the first drawing with a given sheet name creates the entry, so only that drawing's date is checked against the PDF. Later drawings with the same sheet only add marks. That is consistent with how type, title and revision are taken from the first drawing. GA drawings in a whole-model read go through `Add` like the others, so they are checked too, which is right because their PDFs are released the same way.

Here are two examples, assuming the PlotFiles folder exists. Take sheet "A12", whose drawing was last modified at 10:30 and whose A12.pdf was written at 09:00. Today `KnownPdfs["A12"]` points at the file and no warning is raised. After the change `KnownPdfs` is the same, and the warnings gain "1 drawings have a PDF in PlotFiles older than the drawing: A12. Plot them again, then read again." Now take sheet "W5", for which the matcher finds nothing. Today only the counts in the progress line hint at it. After the change the warnings gain "1 drawings have no PDF in PlotFiles: W5. Plot them, then read again." With 25 such sheets, the warning names the first 20 in natural order and ends the list with " …", exactly as the out-of-date warning does.

If the model path is empty, `exists` is false, so the missing-PDF warning is not raised at all. The matcher receives an empty sequence as before, so no PDF is found and the older-PDF list stays empty. The output is the same as today apart from nothing.

Tests should pin down several things. A PDF older than the drawing by more than the slack is listed. One within the slack is not. A drawing with a minimum modification date is never listed. A sheet without a PDF is listed only when the folder exists. The existing out-of-date warning text and its position as the first of these warnings do not change. An empty list produces no warning at all. A file-time failure neither skips the drawing nor removes it from `KnownPdfs`.

I also update the class summary and the summary of `Read` so they say that these sheets are now reported. The summary of `PlotFiles` also gains a mention of the folder flag.

@@ -8,7 +8,8 @@
 {
     /// <summary>The releasable drawings of the pieces read: each piece's assembly drawing, the part
     /// drawings of their parts, and for a whole-model read the general arrangements. A drawing's PDF
-    /// is the one Tekla plotted into the model's PlotFiles folder.</summary>
+    /// is the one Tekla plotted into the model's PlotFiles folder. A sheet with no PDF there, or with
+    /// a PDF older than the drawing, is named in a warning so it can be plotted again before release.</summary>
     internal static class TeklaDrawings
     {
         public sealed class Result
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Walks every drawing in the open model once. A failing drawing is counted in Skipped and
-        /// the walk goes on.
+        /// the walk goes on. Sheets that are out of date, that have no PDF in PlotFiles, or whose PDF
+        /// is older than the drawing are each listed in one warning.
         /// </summary>
         public static Result Read(Dictionary<int, AsmCopy> copyById, Dictionary<int, PartRead> partById, HashSet<string>? marks,
             bool wholeModel, string modelPath, Func<int, string?> markOfAssembly, Action<string, int, int> stage, IReadProgress progress)
@@ -36,6 +38,10 @@
             var pdfs = PlotFiles(modelPath);
             var sheets = new Dictionary<string, ReleaseContract.Drawing>(StringComparer.OrdinalIgnoreCase);
             var outdated = new List<string>();
+            // Sheets whose PDF is missing from PlotFiles, and sheets whose PDF was plotted before
+            // the drawing last changed. Both would release a file that does not show the drawing.
+            var withoutPdf = new List<string>();
+            var olderPdf = new List<string>();
 
             var all = new TD.DrawingHandler().GetDrawings();
             var total = all.GetSize();
@@ -86,6 +92,11 @@
                 result.Warnings.Add($"{outdated.Count} drawings are not up to date with the model: " +
                                     string.Join(", ", outdated.OrderBy(s => s, NaturalComparer.Instance).Take(20)) +
                                     (outdated.Count > 20 ? " …" : "") + ". Update them in Tekla, then read again.");
+            // Without a PlotFiles folder every sheet would be listed; the log line below already
+            // says that no PDF was found.
+            if (pdfs.Exists)
+                Warn(withoutPdf, "have no PDF in PlotFiles", "Plot them, then read again.");
+            Warn(olderPdf, "have a PDF in PlotFiles older than the drawing", "Plot them again, then read again.");
             progress.Log($"Drawings: {result.Drawings.Count} read, {result.KnownPdfs.Count} with a PDF in PlotFiles.");
             return result;
 
@@ -107,7 +118,14 @@
                     result.Drawings.Add(drawing);
                     if (d.UpToDateStatus != TD.DrawingUpToDateStatus.DrawingIsUpToDate) outdated.Add(drawing.Sheet);
                     var pdf = pdfs.Match(sheet);
-                    if (pdf != null) result.KnownPdfs[drawing.Sheet] = Path.Combine(pdfs.Folder, pdf);
+                    if (pdf == null) withoutPdf.Add(drawing.Sheet);
+                    else
+                    {
+                        var path = Path.Combine(pdfs.Folder, pdf);
+                        result.KnownPdfs[drawing.Sheet] = path;
+                        // A stale PDF is still the sheet's PDF; it is kept and only warned about.
+                        if (IsOlder(path, d)) olderPdf.Add(drawing.Sheet);
+                    }
                 }
                 foreach (var mark in pieceMarks)
                 {
@@ -115,19 +133,49 @@
                     if (!list.Contains(drawing)) list.Add(drawing);
                 }
             }
+
+            // Named the same way as the outdated sheets: at most 20, in natural order, and an
+            // ellipsis for the rest. An empty list gives no warning.
+            void Warn(List<string> names, string what, string advice)
+            {
+                if (names.Count == 0) return;
+                result.Warnings.Add($"{names.Count} drawings {what}: " +
+                                    string.Join(", ", names.OrderBy(s => s, NaturalComparer.Instance).Take(20)) +
+                                    (names.Count > 20 ? " …" : "") + ". " + advice);
+            }
         }
 
-        /// <summary>The PDFs in the model's PlotFiles, matched to a sheet as the release matches them.</summary>
-        private static (string Folder, Func<string?, string?> Match) PlotFiles(string modelPath)
+        /// <summary>The plotter writes the PDF after the drawing is saved; a PDF this close to the
+        /// drawing's last change is taken as plotted from it.</summary>
+        private static readonly TimeSpan PlotSlack = TimeSpan.FromMinutes(1);
+
+        /// <summary>Whether the PDF was written before the drawing last changed. A drawing without
+        /// a modification date, or a PDF whose time cannot be read, counts as current.</summary>
+        private static bool IsOlder(string pdfPath, TD.Drawing d)
         {
-            // An empty model path gives a folder that does not exist, so no PDFs. Sorting keeps
-            // the match independent of directory order.
+            var changed = d.ModificationDate;
+            if (changed == DateTime.MinValue) return false;
+            try
+            {
+                return changed - File.GetLastWriteTime(pdfPath) > PlotSlack;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>The PDFs in the model's PlotFiles, matched to a sheet as the release matches them,
+        /// and whether that folder exists.</summary>
+        private static (string Folder, bool Exists, Func<string?, string?> Match) PlotFiles(string modelPath)
+        {
+            // An empty model path gives a folder that does not exist, so no PDFs and no warning
+            // for sheets without one. Sorting keeps the match independent of directory order.
             var folder = modelPath.Length == 0 ? "" : Path.Combine(modelPath, "PlotFiles");
-            var pdfs = Directory.Exists(folder)
+            var exists = Directory.Exists(folder);
+            var pdfs = exists
                 ? Directory.GetFiles(folder, "*.pdf").OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
                     .Select(f => new LocalFile { Path = f, Name = Path.GetFileName(f), Kind = "drawing_pdf" })
                 : Enumerable.Empty<LocalFile>();
-            return (folder, ReleaseFiles.PdfForSheet(pdfs, true));
+            return (folder, exists, ReleaseFiles.PdfForSheet(pdfs, true));
         }
     }
 }
